Anything tracked before Initialize has run is silently lost: screen views, events and, worst of all, exceptions raised while the app is still starting up. Those early failures are the ones we most want to see in the reports. Tracking calls made before Initialize should be remembered and sent, in the order they were made, once Initialize runs. Only a limited number should be kept, the earliest ones, so that an app that never initializes does not keep growing. Holding them in memory is enough. Tracking must still never throw, and calls made after Initialize should behave as they do now.

All three tracking methods end by using the static _GATracker, and that field is only assigned at the end of Initialize. Before that point it is null, so the first call on it throws a NullReferenceException, and the empty catch around each body swallows it. The caller sees nothing wrong and the hit is gone. The header comment even states this as the contract: calls made before Initialize send nothing and raise nothing.

That matters because Initialize is called from MainScreen, while the application class GUIApp passes exceptions from its own handlers to Track_App_Exception. The application object probably exists well before the main screen does, so there is a real stretch of startup in which a failure can be handed over and vanish. Startup failures are also the hardest ones to reproduce, so losing exactly those is a poor trade.

Moving the Initialize call earlier would narrow the gap, but it would leave this class just as fragile about ordering, and it belongs to another part of the program. Building the tracker lazily inside the tracking methods does not work either, because they have no Context to give to GoogleAnalytics.GetInstance. What this class can do alone is remember what it is asked to send and deliver it once there is a tracker.

I represent a held hit as an Action<Tracker>. A plain list of built hits would suit events and exceptions, but a screen view is two steps: SetScreenName and then Send. The screen name stays on the tracker and applies to whatever is sent afterwards, so the replay has to repeat both steps in the original order. With delegates, a page view followed by an event comes out of the queue as the same sequence of calls the tracker would have received live.

For events and exceptions I call Build straight away and capture only the result. The exception description is therefore fixed at the time of the call, and the queue does not hold on to the Exception object. It also keeps the null case as it is: GUIApp passes ExceptionObject through an as cast, which can give null, and then ex.Message throws inside the existing try before anything reaches the queue. Nothing is sent and nothing is held, as today.

Take Track_App_Event("Data filtering", "FilterSport") called before Initialize. Under the present lines the builder gets its category, label and action, then _GATracker.Send fails on null, the catch hides it, and a later Initialize has nothing to send. Under the new lines SendOrHold finds no tracker and queues the hit, and Initialize sends it right after NewTracker returns. The same call made after Initialize goes directly to the tracker, as it does now.

The queue needs a bound, since nothing guarantees that Initialize ever runs, and an exception description carries a whole stack trace. I stop at 50 held hits and ignore further ones, so if 51 events arrive early, the first 50 are kept and the last is dropped. Discarding the oldest instead would be the usual ring buffer, but here the first failure is most likely the cause of those that follow, and dropping an early page view would also change the screen name that later hits are reported under.

Exception handlers can run on any thread, so checking the tracker and adding to the queue must be one step. Without a lock, a hit could see a null tracker, Initialize could empty the queue, and the hit would then be added to a queue that nobody empties again. I assign the tracker and send the held hits under the same lock, so a call arriving in the meantime waits and goes out after the older ones. Once a tracker exists, the lock only covers reading the field; the send itself happens outside it, so ordinary tracking calls do not queue up behind each other's sends.

Replay must not make Initialize riskier for its caller. Each held hit gets its own try with an empty catch, matching the tracking methods, so one bad hit neither escapes nor blocks the rest. A second Initialize still builds a fresh tracker from TrackingId and normally finds the queue empty, so nothing is sent twice. Two limits remain: held hits live in memory, so an exception that ends the process before Initialize is still lost, and replayed hits are probably timed at the moment they are sent rather than when they were tracked.

The header comment has to change, since both "must run first" and "send nothing" stop being true. A test would need a tracker it can observe, which this class does not offer, so checking is probably manual or on a device. It should pin down that a page view and an event tracked early arrive once each and in order after Initialize, that the 51st early hit is dropped, that a null exception is still ignored, and that a second Initialize resends nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps Google Analytics behind one lazily created instance that sends screen views, events and
- * non-fatal exceptions through a shared static tracker. Initialize must run first, since it builds
- * the tracker from TrackingId; changing TrackingId later has no effect until Initialize runs
- * again. Each tracking method swallows any exception, so calls made before Initialize send nothing
- * and raise nothing.
+ * non-fatal exceptions through a shared static tracker. Initialize builds the tracker from
+ * TrackingId; changing TrackingId later has no effect until Initialize runs again. Hits tracked
+ * before Initialize are held in memory, up to MaxPendingHits, and sent in order once it runs.
+ * Each tracking method swallows any exception.
  */
 using System;
+using System.Collections.Generic;
 using Android.Gms.Analytics;
 using static Android.Gms.Analytics.HitBuilders;
 using Android.Content;
@@ -17,6 +18,12 @@
 		static GAService _GASInstance;
 		static GoogleAnalytics _GAInstance;
 		static Tracker _GATracker;
+		// Once this many hits are waiting, later ones are dropped: the first failures matter most.
+		const int MaxPendingHits = 50;
+		// Guards _GATracker and _PendingHits, since exceptions can be tracked from any thread.
+		static readonly object _GALock = new object ();
+		// Hits tracked before Initialize, oldest first.
+		static readonly Queue<Action<Tracker>> _PendingHits = new Queue<Action<Tracker>> ();
 		public string TrackingId = "UA-00000000-0"; 
 
 		private GAService ()
@@ -37,14 +44,47 @@
 			_GAInstance = GoogleAnalytics.GetInstance (AppContext.ApplicationContext);
 			// Queued hits are dispatched every 10 seconds.
 			_GAInstance.SetLocalDispatchPeriod (10);
-			_GATracker = _GAInstance.NewTracker (TrackingId);
+			lock (_GALock) {
+				_GATracker = _GAInstance.NewTracker (TrackingId);
+				SendPendingHits ();
+			}
+		}
+
+		// Must be called with _GALock held and _GATracker set.
+		static void SendPendingHits()
+		{
+			while (_PendingHits.Count > 0) {
+				var hit = _PendingHits.Dequeue ();
+				// One failing hit must not stop the others or escape from Initialize.
+				try {
+					hit (_GATracker);
+				} catch (Exception) {
+				}
+			}
+		}
+
+		static void SendOrHold(Action<Tracker> hit)
+		{
+			Tracker currentTracker;
+			lock (_GALock) {
+				currentTracker = _GATracker;
+				if (currentTracker == null) {
+					if (_PendingHits.Count < MaxPendingHits)
+						_PendingHits.Enqueue (hit);
+					return;
+				}
+			}
+			hit (currentTracker);
 		}
 
 		public void Track_App_Page(string PageNameToTrack)
 		{
 			try {
-				_GATracker.SetScreenName (PageNameToTrack);
-				_GATracker.Send (new ScreenViewBuilder ().Build ());
+				// The screen name stays on the tracker, so it is set in the same step as the send.
+				SendOrHold (tracker => {
+					tracker.SetScreenName (PageNameToTrack);
+					tracker.Send (new ScreenViewBuilder ().Build ());
+				});
 			} catch (Exception) {
 			}
 		}
@@ -57,7 +97,8 @@
 				// The label is always "Android", and the caller's event name becomes the action.
 				eventBuilder.SetLabel ("Android");
 				eventBuilder.SetAction (EventToTrack);
-				_GATracker.Send (eventBuilder.Build());
+				var eventHit = eventBuilder.Build();
+				SendOrHold (tracker => tracker.Send (eventHit));
 			} catch (Exception) {
 			}
 		}
@@ -69,7 +110,8 @@
 				exBuilder.SetFatal (false);
 				// The message and stack trace are joined by a space and a newline.
 				exBuilder.SetDescription (ex.Message + " \n" + ex.StackTrace);
-				_GATracker.Send (exBuilder.Build());
+				var exHit = exBuilder.Build();
+				SendOrHold (tracker => tracker.Send (exHit));
 			} catch (Exception) {
 			}
 		}
